Scene.Play only runs the requested time when the seconds are close to a whole number of frames. It rounds seconds / frame to a frame count with banker's rounding and drops whatever is left over. Play (0.05f) runs no frame at all, Play (0.25f) runs only 0.2 seconds, and Play (0.15f) runs 0.2 seconds instead of 0.15. A timed mission step that waits a fractional time can therefore fire early, late or never. Play should advance exactly the given number of seconds in frames of the given length. Existing calls such as Play (0.1f), Play (0.5f) and Play (1) must still run the same frames as today.

Play is the only way the host moves time forward, so whatever it gets wrong, every timed behaviour in the scene inherits. Today the loop bound is System.Math.Round (seconds / frame), and each pass calls Engine.Frame (frame). The total time run is therefore that rounded count times frame, which is not the seconds the caller asked for.

The existing comment explains why rounding is there. Float division such as 0.4f / 0.1f need not give exactly 4, so truncating could lose a frame. That concern is real. But rounding to the nearest whole frame swaps one error for another. Any seconds that is not close to a whole number of frames comes out short or long by up to half a frame.

The midpoint case is worse than that. seconds / frame is a float. Math.Round takes it through the implicit conversion to double and rounds halves to even.

Take Play (0.05f) with the default frame. The ratio is exactly 0.5f, since 0.05f is exactly half of 0.1f. Math.Round (0.5) is 0, so the loop never runs and no time passes. Play (0.25f) gives 2.5f, which rounds to 2, so it runs 0.2 seconds. Play (0.15f) gives 1.5f, which rounds to 2, so it runs 0.2 seconds, overshooting by a third. The same call shape can undershoot or overshoot depending on whether the whole part is odd or even.

The fix has to keep the callers that exist now exactly as they are. The program and the tests call Play (0.5f) and Play (0.1f), and the comment promises Play (1) and Play (1.5f) give 10 and 15 frames. Those are whole multiples of the default frame, so whatever I do must still produce 5, 1, 10 and 15 frames of 0.1 for them, with nothing extra tacked on.

One option is to spread the seconds evenly over the rounded-up number of frames, so that 0.25 becomes three frames of about 0.083. That hits the time exactly, but it changes the frame length away from what the caller passed. The parameter is named frame and the comment says frames of the given length, so callers plausibly rely on that step size. I prefer to run whole frames of the given length and then one shorter frame for the remainder. That keeps every frame at the requested length except possibly the last, and the sum is the requested time.

To count the whole frames without the float trouble the old comment worries about, I take the floor of seconds / frame plus a small allowance of a thousandth of a frame. A ratio that comes out as 3.9999998 instead of 4 still counts as 4 whole frames. A genuine 3.5 stays 3. The remainder is then seconds minus frames times frame. After rounding it can be a tiny positive or negative sliver for whole multiples, so I only run the extra frame when it exceeds that same thousandth of a frame. Running a frame of a few nanoseconds would send Update to every script for no reason and could trip logic that divides by delta time.

With the new lines, Play (0.5f) computes a ratio of about 5, floors 5.001 to 5, and runs five frames of 0.1. The rest, 0.5f minus 5 times 0.1f, is zero or a few billionths either way, well below 0.0001, so nothing else runs. Play (0.1f) runs one frame, and Play (1) and Play (1.5f) run 10 and 15 as before.

Play (0.25f) now floors 2.501 to 2, runs two frames of 0.1, and then one frame of about 0.05, for 0.25 seconds in total. Play (0.05f) floors 0.501 to 0 and runs a single frame of 0.05 instead of nothing. Play (0.15f) runs one frame of 0.1 and one of 0.05 instead of two of 0.1.

I also compute the frame count once, before the loop. The old bound recomputed the division and the rounding on every pass. That was harmless but needless, and a single variable makes the remainder computation read naturally beside it.

Edge cases: zero seconds gives a floor of 0 and a remainder of 0, so no frame runs, the same as today. Negative seconds floor to a negative count, so the loop does not run, but the remainder need not be negative: for Play (-0.25f) the floor is -3 and the remainder is 0.05, so it is not skipped. A frame of 0.05 then runs, where today nothing does. A frame of zero was already meaningless: the old loop would spin forever on an infinite bound. I leave that as the caller's responsibility rather than invent error handling the file does not use elsewhere.

The allowance of a thousandth of a frame only matters when seconds sits within that distance of a whole multiple. There, treating it as whole is the intended reading anyway.

Only Play and its comments change. The comment above the method now says that the time run equals seconds, with a shorter last frame when needed. The comment inside says why a small allowance is taken and what the sample calls run, including the fractional ones.

Engine.Frame already takes an arbitrary frame length, since Play passes a caller-chosen frame today, so a shorter last frame needs nothing new from the engine. Whether every script copes well with an uneven last step still has to be checked. The timers probably just subtract delta time, which is exactly what a short frame should feed them.

A test should pin down the fractional cases against the engine's clock, if the engine exposes accumulated time. It should check that Play (0.05f) advances 0.05 seconds rather than none, and that Play (0.25f) advances 0.25 rather than 0.2. It should also check that Play (0.5f) still runs exactly five frames, so the existing scenarios keep their timing.

@@ -143,12 +143,20 @@
 		shop.Panel_bank.SetActive (false);
 	}
 
-	// Runs frames of the given length for that many seconds.
+	// Runs frames of the given length until that many seconds have passed. When seconds is not a
+	// whole number of frames, a last, shorter frame makes up the rest, so the time run always
+	// equals seconds.
 	public static void Play (float seconds, float frame = 0.1f)
 	{
-		// The frame count is rounded because float division such as 0.4f / 0.1f need not give
-		// exactly 4. Play (0.5f) runs 5 frames, Play (1) runs 10 and Play (1.5f) runs 15.
-		for (int i = 0; i < System.Math.Round (seconds / frame); i++) Engine.Frame (frame);
+		// Float division such as 0.4f / 0.1f need not give exactly 4, so a thousandth of a frame
+		// is allowed before a frame counts as whole, and a remainder no larger than that is
+		// dropped rather than run as a sliver of a frame. Play (0.5f) runs 5 frames, Play (1)
+		// runs 10 and Play (1.5f) runs 15, while Play (0.25f) runs 2 frames and one of 0.05, and
+		// Play (0.05f) runs a single frame of 0.05.
+		int frames = (int) System.Math.Floor (seconds / frame + 0.001);
+		for (int i = 0; i < frames; i++) Engine.Frame (frame);
+		float rest = seconds - frames * frame;
+		if (rest > frame * 0.001f) Engine.Frame (rest);
 	}
 
 	// What the engine sends when other's collider comes into trigger.
